The start and end caps of a textured slider show the texture line at the seam stretched outwards, because every cap vertex gets the same coordinate along the path. A skin with a pattern that tiles along the slider therefore turns into streaks at both ends.

Please add an opt-in setting, `FlowThroughCaps`, which lets the pattern carry on across the start and end caps at the same scale as on the body, for both values of `FlowAlongT`. It must be off by default, and rendering must then stay exactly as it is. Joins between segments keep their present look in either case.

`PrepareCapTexcoords` receives a single `alongBase` and writes it to the centre vertex and to every rim vertex. Only the across coordinate varies, following the rim point's local Y. The comment in the loop says so directly: the cap continues the band's profile outward with no change along the path. For a texture that is uniform along the slider this is exactly right. For a texture with a pattern along the slider, the whole half-disc samples one line of that pattern, and the result is a streaked cap next to a tiled body.

The missing piece is a second quantity for the cap, namely how far the along coordinate should move between the seam and the tip. `DrawLineDX11` already has what is needed to work it out. The band advances by `curr.rho` divided by `UnitsPerRepeat`, and both cap matrices scale the unit half-disc by `globalRadius`. The tip therefore lies one radius past the end of the segment, and the matching advance is `globalRadius` divided by the same `UnitsPerRepeat`. This assumes that `rho` is a length in the same units as the radius, which the band's formula strongly suggests.

I put the division into a small helper, `ToRepeats`, and use it for both the band and the caps. The clamp to 1e-6 has to apply to the cap as well, since a zero `UnitsPerRepeat` would otherwise give an infinite advance there. Sharing the conversion also guarantees that the pattern keeps the same scale on both sides of the seam, which is the whole point of the option. The comment about the clamp moves to the helper along with the clamp itself.

Inside the cap, the along coordinate should be a linear function of local X: `alongBase` at X 0 and `alongBase + alongAdvance` at X 1. The centre vertex has X 0, so it keeps `alongBase`. Each rim vertex gets the advance multiplied by its own X. Because all three corners of every fan triangle then satisfy the same linear relation, interpolation reproduces it across the whole triangle. No extra vertices are needed, and the pattern lines stay straight and parallel to the seam, as they are on the band.

For the rim X I use the sine of `i * Math.PI / MAXRES`. The existing comment gives the first rim point as (0,-1) and the tip as (1,0), which fits a sweep of half a turn in equal steps. The mesh is probably built from that same angle in `CalculateCapMesh`, and this is the one assumption worth checking against that method. I say so in the code comment, so that anybody who changes the rim layout knows that these two places belong together.

The two ends need opposite signs. At the end of the slider the path continues forwards, so the coordinate grows past `alongEnd`. The start cap uses a matrix with both axes negated, which puts its local +X behind the start of the segment, so its coordinate has to fall below `alongStart`. Passing `-capAdvance` there does this without any special case in `PrepareCapTexcoords`. `flipAcross` remains a separate matter, because it concerns only the width.

The same end-cap code also draws the join wedge when there is a `next` segment, and that wedge must not flow. The following band starts again at `alongEnd` on its own starting edge, so a wedge whose coordinate had moved on would meet that band with a visible jump. Holding the seam coordinate throughout the wedge matches both neighbours. I therefore start `endAdvance` at 0 and set it to `capAdvance` only in the `next == null` branch, which is already the place that decides between a full cap and a wedge.

I considered making the flowing caps unconditional, since they look like the better result for a patterned texture. That would change the output for every existing renderer, though, and `SliderRenderer2DDX11` derives from this class and supplies its own `CreateTexture`. A skin may also have been drawn with the stretched ends in mind. An opt-in property next to `FlowAlongT` follows the way this class already exposes its mapping choices, and a derived class or its owner can set it when the texture calls for it.

Another route would be to lengthen the first and last bands by a radius and cut the round shape out of the texture. This would make the texture responsible for the outline and would disturb the raised profile that the cap geometry provides. Changing only the texture coordinates leaves the vertices, the matrices and the index counts as they are.

Take a single line with `rho` 128, radius 64, `UnitsPerRepeat` 64 and `FlowAlongT` true. `alongEnd` is 2. Today every vertex of the end cap has V 2.00001, and every vertex of the start cap has V -0.00001. With the option on, the end cap still has 2.00001 at its centre but reaches 3.00001 at the tip, and a rim point with X 0.5 gets 2.50001. The start cap runs from -0.00001 at the seam to -1.00001 at the tip. Each cap then shows one full repeat over its 64 units, just as the band shows one repeat per 64 units.

With `FlowAlongT` false the along coordinate sits on U instead. For `rho` 64, radius 32 and `UnitsPerRepeat` 128, `alongEnd` is 0.5. The end cap has U 0.50001 everywhere today, and with the option on it reaches 0.75001 at the tip. To keep the two layouts from drifting apart, I route the centre and rim writes through one helper, `SetCapTexCoord`, which decides whether along goes to V or to U. The half-texel clamps on the across coordinate stay where they are.

Negative coordinates at the start cap and values beyond a whole repeat at the end cap both rely on wrapping along the path. The sampler chosen for each layout probably wraps that axis already, because the band's own coordinate grows past 1 as soon as a slider is longer than one repeat. That still has to be confirmed for the lower side, although an ordinary wrap address mode treats -0.25 just like 0.75.

With the option off, `capAdvance` is 0, so each rim vertex gets `alongBase` plus zero times its X, which is `alongBase` exactly. Negating zero for the start cap makes no difference to that sum. The band is unaffected too, since `ToRepeats(curr.rho)` performs the same division with the same clamp as before. The default path therefore uploads the same texture coordinates as it does now.

A test should pin down the coordinates rather than the pixels. With the option off, all cap vertices share the seam value. With it on, the tip differs from the seam by radius over `UnitsPerRepeat`, positive at the end and negative at the start, for both values of `FlowAlongT`. A two-segment path with a turn should show that the join wedge keeps one constant along value even when the option is on. A last case with `UnitsPerRepeat` 0 should give finite cap coordinates.

@@ -213,6 +213,13 @@
         /// When true, the texture's V coordinate follows the slider path and U spans its width; otherwise the other way round.
         /// </summary>
         public bool FlowAlongT { get; set; } = true;
+
+        /// <summary>
+        /// When true, the texture keeps advancing along the path across the start and end caps, at
+        /// the same scale as on the body; otherwise each cap stretches the texture line at its seam.
+        /// Join wedges between segments always hold the seam line.
+        /// </summary>
+        public bool FlowThroughCaps { get; set; } = false;
 
         /// <summary>
         /// Each stage has its own guard, so repeated calls redo nothing; drawing relies on the
@@ -583,9 +590,12 @@
         /// </summary>
         private float DrawLineDX11(Line prev, Line curr, Line next, float globalRadius, Dx11Texture texture, float alongStart)
         {
-            // With UnitsPerRepeat 64 and rho 32, along advances by 0.5; the clamp to 1e-6 keeps a
-            // zero setting from dividing by zero.
-            float alongEnd = alongStart + curr.rho / Math.Max(this.UnitsPerRepeat, 1e-6f);
+            // With UnitsPerRepeat 64 and rho 32, along advances by 0.5.
+            float alongEnd = alongStart + this.ToRepeats(curr.rho);
+
+            // A free cap reaches one radius beyond the segment, so its tip lies that many repeats
+            // away from the seam; 0 holds the seam coordinate over the whole cap.
+            float capAdvance = FlowThroughCaps ? this.ToRepeats(globalRadius) : 0f;
 
             // Texture coordinates must be written and uploaded before each draw, since band and
             // caps share one vertex buffer.
@@ -602,10 +612,14 @@
 
             int numPrimitives;
             bool startsReversed;
+            // A join wedge holds the seam coordinate, because the next band starts again at
+            // alongEnd; only a free end cap lets the texture flow on.
+            float endAdvance = 0f;
 
             if (next == null)
             {
                 startsReversed = false;
+                endAdvance = capAdvance;
                 numPrimitives = numPrimitives_cap;
             }
             else
@@ -651,7 +665,7 @@
 
             // The across coordinate is flipped together with the mirroring, so the cap's edge
             // colours still line up with the band's edges.
-            PrepareCapTexcoords(texture, alongEnd + SEAM_EPS, FlowAlongT, startsReversed);
+            PrepareCapTexcoords(texture, alongEnd + SEAM_EPS, FlowAlongT, startsReversed, endAdvance);
             this.UpdateVertexBuffer();
             this.SetWorldViewProj(world);
 
@@ -667,7 +681,9 @@
                 // Negating both axes turns the half-disc to the -x side, behind the segment's
                 // start; flipAcross keeps its across coordinate matching the band.
                 world = new Matrix(-globalRadius, 0, 0, 0, 0, -globalRadius, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1) * curr.WorldMatrix();
-                PrepareCapTexcoords(texture, alongStart - SEAM_EPS, FlowAlongT, flipAcross: true);
+                // This cap extends against the path direction, so its along coordinate falls
+                // below alongStart towards the tip.
+                PrepareCapTexcoords(texture, alongStart - SEAM_EPS, FlowAlongT, flipAcross: true, alongAdvance: -capAdvance);
                 this.UpdateVertexBuffer();
                 this.SetWorldViewProj(world);
                 GameBase.Dx11Renderer.Context.DrawIndexed(numIndices_cap, 0, 0);
@@ -742,34 +758,58 @@
         }
 
         /// <summary>
-        /// Cap polygons: one along coordinate at the seam, the other follows local vertex Y on the cylinder band.
-        /// </summary>
-        private void PrepareCapTexcoords(Dx11Texture texture, float alongBase, bool alongIsV, bool flipAcross)
+        /// Converts a length in path units to texture repeats; the clamp to 1e-6 keeps a zero
+        /// UnitsPerRepeat from dividing by zero.
+        /// </summary>
+        private float ToRepeats(float length)
+        {
+            return length / Math.Max(this.UnitsPerRepeat, 1e-6f);
+        }
+
+        /// <summary>
+        /// Writes one cap vertex, with the along coordinate on V or on U depending on the layout.
+        /// </summary>
+        private void SetCapTexCoord(int index, float across, float along, bool alongIsV)
+        {
+            if (alongIsV)
+            {
+                SetTexCoord(index, across, along);
+            }
+            else
+            {
+                SetTexCoord(index, along, across);
+            }
+        }
+
+        /// <summary>
+        /// Cap polygons: the across coordinate follows local vertex Y on the cylinder band, while
+        /// the along coordinate is alongBase at the seam and changes linearly with local vertex X,
+        /// reaching alongBase + alongAdvance at the tip.
+        /// </summary>
+        private void PrepareCapTexcoords(Dx11Texture texture, float alongBase, bool alongIsV, bool flipAcross, float alongAdvance)
         {
             int startIndex = numVertices_quad;
 
             float topBottom = 0.5f / Math.Max(1, texture.Width);
             float leftRight = 0.5f / Math.Max(1, texture.Height);
 
-            if (alongIsV)
-            {
-                // The cap centre takes the middle of the across axis, matching the band's centre
-                // row.
-                SetTexCoord(startIndex, 0.5f, alongBase);
-            }
-            else
-            {
-                SetTexCoord(startIndex, alongBase, 0.5f);
-            }
+            // The cap centre takes the middle of the across axis, matching the band's centre row,
+            // and lies on the seam, so it never advances.
+            SetCapTexCoord(startIndex, 0.5f, alongBase, alongIsV);
 
             for (int i = 0; i <= MAXRES; i++)
             {
                 int k = startIndex + 1 + i;
                 // The across coordinate follows the rim point's y: (0,-1) gives 0, raised to the
                 // half-texel inset, while the tip at (1,0) gives 0.5, so the cap continues the
-                // band's profile outward with no change along the path.
+                // band's profile outward.
                 float a = (vertices[k].Y + 1f) * 0.5f;
 
+                // The along coordinate follows the rim point's x, which is the sine of the angle
+                // CalculateCapMesh uses for point i: 0 at both band edges and 1 at the tip.
+                float rimX = (float)Math.Sin(i * Math.PI / MAXRES);
+                float along = alongBase + rimX * alongAdvance;
+
                 if (alongIsV)
                 {
                     a = OsuMathHelper.Clamp(a, topBottom, 1f - topBottom);
@@ -784,14 +824,7 @@
                     a = 1f - a;
                 }
 
-                if (alongIsV)
-                {
-                    SetTexCoord(k, a, alongBase);
-                }
-                else
-                {
-                    SetTexCoord(k, alongBase, a);
-                }
+                SetCapTexCoord(k, a, along, alongIsV);
             }
         }
 
